Counting and deleting stored punches only accepts an end cutoff, so everything older always goes with it. There is no way to clear a single period, such as one wrongly imported month, while keeping earlier history. Let both operations also take an optional start time, included in the range, with the count always covering the rows a delete would remove. Calls giving only a cutoff, or nothing, must behave as now.

GetCountByDataTime and DeleteLogsByDataTime each build raw SQL against att_punches and know one bound only. With an endTime they append a condition on punch_time below :endTime, and without one they touch the whole table. Nothing expresses a lower limit, so a maintainer who wants to remove February has to remove January and everything before it as well. For a delete that is a harsh restriction, because the older rows are exactly the history one may want to keep.

I add a second optional parameter, startTime, after endTime on both methods. Putting it last with a null default means a call that passes just a cutoff, or no argument at all, still compiles and means the same thing. Separate range methods would also work, but they would duplicate the two statements for the sake of one condition. The two methods already repeat the same endTime block, and a second bound would double that repetition. The count is only useful as a preview if it selects the same rows as the delete, so I build the condition in one private helper that fills the Hashtable and returns the WHERE text, and both methods append its result.

The start is inclusive and the end stays exclusive. Adjacent periods then meet without overlap: a punch at midnight on 1 March belongs to the March range and not to the February one. Take an endTime of 2024-03-01 with punches on 2024-01-15 and 2024-02-10. Today the text ends in "where punch_time < :endTime" and both rows are counted or deleted. With a startTime of 2024-02-01 added, it ends in "where punch_time >= :startTime and punch_time < :endTime", so only the February punch matches and the January one survives. With the cutoff alone, the condition is the same as it is now and both rows still match.

The open-ended cases need care. With both values null the helper returns an empty string, so the delete still clears the table, as its comment already warns. With only startTime given, everything from that moment onward matches, which is the natural mirror of the cutoff but deserves a clear comment on a delete. A start later than the end simply matches no row, so I see no need for a special check or a swap of the two values. The DAL calls already receive a Hashtable of named parameters; they probably bind every entry in it, but that still has to be checked with two entries.

A test should store punches before, exactly at, inside and exactly at the end of a range, then assert that the count equals the number of rows the delete removes and that the outside rows remain. It should also pin the cutoff-only call and the call with no arguments. The comments that describe only a cutoff, including the summary at the top, have to mention the start as well.

@@ -5,7 +5,7 @@
  * employee and time window, employees with or without punches, counts per employee or zone,
  * odd-count days, and each employee's last punch of a day with an alternating state. Writes cover
  * single and batch create, update and delete, plus counting and deleting everything before a
- * cutoff.
+ * cutoff, optionally limited to punches from a start time on.
  */
 using System;
 using System.Collections.Generic;
@@ -552,21 +552,18 @@
 		#region 记录数管理
 
 		/// <summary>
-		/// 获取小于指定时间的打卡记录数(若指定时间为空，则返回数据库中记录数)
-		/// </summary>
-		/// <param name="endTime"></param>
-		/// <returns></returns>
-		public int GetCountByDataTime(DateTime? endTime = null)
-		{
-			// The cutoff is exclusive, and a null endTime counts all rows. The text is raw SQL
-			// against the att_punches table.
+		/// 获取指定时间范围内的打卡记录数(若起止时间均为空，则返回数据库中记录数)
+		/// </summary>
+		/// <param name="endTime">结束时间(不包含)，为空则不限制</param>
+		/// <param name="startTime">起始时间(包含)，为空则不限制</param>
+		/// <returns></returns>
+		public int GetCountByDataTime(DateTime? endTime = null, DateTime? startTime = null)
+		{
+			// Counts all rows when both bounds are null. The text is raw SQL against the
+			// att_punches table.
 			string hql = "select count(*) from att_punches";
 			Hashtable ht = new Hashtable();
-			if (endTime != null)
-			{
-				hql += " where punch_time < :endTime ";
-				ht.Add("endTime", endTime.Value);
-			}
+			hql += BuildPunchTimeFilter(startTime, endTime, ht);
 			int result = this.punchesDAL.CreateResultSQLQuery(hql, ht);
 			// A zero or negative result from the DAL is reported as 0.
 			if (result > 0)
@@ -577,22 +574,40 @@
 		}
 
 		/// <summary>
-		/// 删除小于指定时间的打卡记录，若指定时间为空，则删除数据库中所有的打卡记录
-		/// </summary>
-		/// <param name="endTime"></param>
-		/// <returns></returns>
-		public int DeleteLogsByDataTime(DateTime? endTime = null)
-		{
-			// A null endTime drops the WHERE clause and deletes every punch row; otherwise only
-			// rows strictly before the cutoff go.
+		/// 删除指定时间范围内的打卡记录，若起止时间均为空，则删除数据库中所有的打卡记录
+		/// </summary>
+		/// <param name="endTime">结束时间(不包含)，为空则不限制</param>
+		/// <param name="startTime">起始时间(包含)，为空则不限制</param>
+		/// <returns></returns>
+		public int DeleteLogsByDataTime(DateTime? endTime = null, DateTime? startTime = null)
+		{
+			// With both bounds null there is no WHERE clause and every punch row is deleted. With
+			// only startTime set, everything from that moment on goes.
 			string hql = "delete from att_punches ";
 			Hashtable ht = new Hashtable();
+			hql += BuildPunchTimeFilter(startTime, endTime, ht);
+			return punchesDAL.CreateSQLQuery(hql, ht);
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause shared by the count and the delete, so both select the same
+		/// rows, and adds the parameters it uses to ht. The start is inclusive, the end exclusive.
+		/// Returns an empty string when neither bound is given.
+		/// </summary>
+		private static string BuildPunchTimeFilter(DateTime? startTime, DateTime? endTime, Hashtable ht)
+		{
+			List<string> conditions = new List<string>();
+			if (startTime != null)
+			{
+				conditions.Add("punch_time >= :startTime");
+				ht.Add("startTime", startTime.Value);
+			}
 			if (endTime != null)
 			{
-				hql += " where punch_time < :endTime ";
+				conditions.Add("punch_time < :endTime");
 				ht.Add("endTime", endTime.Value);
 			}
-			return punchesDAL.CreateSQLQuery(hql, ht);
+			return conditions.Count > 0 ? " where " + string.Join(" and ", conditions) + " " : string.Empty;
 		}
 
 		#endregion
